Uploading a configuration gives the operator no progress text, so a long transfer looks as if nothing is happening. While it runs, the progress text should say what is being sent and, for Modular devices, which of the two parts. It should be empty again before the result message appears.

The configuration upload compares the device types, sends the data and then goes straight to its result messages. Nothing in that stretch touches Boarding, which is probably the string the window shows as progress. The gap is worst for a Modular device: it selects a flash sector, sends ConfigWithoutID, selects a second sector and then sends ProgBuffer, all in silence. An operator cannot tell a slow first part from a slow second one.

I set Boarding as the first thing inside the block that runs only when UploadFin is still None. Every matching device type then gets the text from one place, and a mismatch never claims to be sending. Only the Modular branch knows there are two buffers, so the part number belongs there. The text moves to the second part as soon as the first upload reports success, before the second sector is selected, so that step counts towards the program. A callback or a percentage would need support from the connection side, which is more than this gap calls for.

Take a Modular device with Boarding empty at the start. Today it stays empty through both uploads. With the change and untranslated texts it reads "Sending Configuration (1/2)", then "Sending Program (2/2)", then is empty when the success box opens. A Compact device shows "Sending Configuration" without a number. If the first Modular upload fails, the second text never appears, UploadFin remains None as it does now, and Boarding is still cleared.

Clearing sits after the block and ahead of the messages, so success, failure and mismatch all pass through it and no stale text stands behind an open box. The order of the sector and upload calls is the same, and so are the conditions between them. The two new texts probably need entries in the translation data; what FastTranslate returns for an unknown text still has to be checked. A test should record Boarding at each upload call for Compact and Modular, and pin that it is empty afterwards, including after a failed first part.

@@ -643,6 +643,9 @@
                 if (!(MyParentClass.Device_Type == ConnectClass.ConnectedDeviceType)) UploadFin = UploadState.NotCompatible;
                 if (UploadFin == UploadState.None)
                 {
+                    // Progress text for every matching device type. The Modular branch adds the
+                    // part number, because it sends two buffers.
+                    Boarding = FastTranslate.Translate("Sending Configuration", MyParentClass.languageID);
                     if (MyParentClass.Device_Type == DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId))
                     {
                         if (ConnectClass.Upload(ConfigWithoutID, DynEnums.ValueOf("UploadCommand.Config", DeviceId)) == DynEnums.ValueOf("Upload_State.Success", DeviceId))
@@ -659,13 +662,23 @@
                         // succeeded: select flash sector 1, upload the config, select sector 2,
                         // then upload ProgBuffer with the same Config command. A failure at any
                         // step leaves None.
+                        Boarding += " (1/2)";
                         if (ConnectClass.SetFlashSector(DynEnums.ValueOf("Command_Code.DS_SETFLASHSECTOR1", DeviceId)))
                             if (ConnectClass.Upload(ConfigWithoutID, DynEnums.ValueOf("UploadCommand.Config", DeviceId)) == DynEnums.ValueOf("Upload_State.Success", DeviceId))
+                            {
+                                // The configuration has been sent, so the text moves on before the
+                                // second sector is selected. It is not reached if the first part
+                                // failed.
+                                Boarding = FastTranslate.Translate("Sending Program", MyParentClass.languageID) + " (2/2)";
                                 if (ConnectClass.SetFlashSector(DynEnums.ValueOf("Command_Code.DS_SETFLASHSECTOR2", DeviceId)))
                                     if (ConnectClass.Upload(MyParentClass.ProgBuffer, DynEnums.ValueOf("UploadCommand.Config", DeviceId)) == DynEnums.ValueOf("Upload_State.Success", DeviceId))
                                         UploadFin = UploadState.Success;
+                            }
                     }
                 }
+                // Cleared before the result is reported, so no progress text is left standing
+                // while a message box is open.
+                Boarding = "";
                 // These messages are shown whatever warn would be, since this method has no warn
                 // flag. Exactly one of them appears for each GotoStop attempt.
                 if (UploadFin == UploadState.Success) DiMessageHelper.ShowMessage(FastTranslate.Translate("Send Done Successfully.", MyParentClass.languageID), MessageBoxButtons: MessageBoxButtons.OK, icon: MessageBoxIcon.Information);
